The rule tests check a list that arrives whole, packed or unpacked, and check that reading into an existing message keeps or replaces its single fields. They don't say what happens to a list that arrives in separate pieces, or to a list the target already holds, directly or in a nested message. Please pin down that nothing is lost or reordered in those cases.

The list checks currently stop at two shapes. The bag message is written unpacked as 0x10 9, 0x10 1, 0x10 5, and a hand-made packed field 2 holding 9, 1, 5 reads back in that order. In both, the whole list sits in one unbroken run. The merge check covers only single values: account stays "ann" and password becomes "new". Neither says whether a list is extended or replaced when more of it turns up later, which is the one place where lists and single fields follow different rules.

That difference matters because a replaced list fails quietly. The message still reads without an exception and looks well formed, but some positions are gone. I want both ways this can happen covered: a second piece inside the same bytes, and a second read into an instance that already has elements. I keep the first beside the packed case, since it is about wire form, and give the second its own test after the merge test, since it needs a target with content. Folding it into the login request would not work, as the fields used there are single values.

For the split list I send 0x12 0x02 9 1, then bagType as 0x18 0x01, then 0x10 5. The expected positions are 9, 1, 5; a reader that started over at the second piece would leave only 5. Putting bagType between the pieces means the list has to be picked up again after another field. Writing the result must then match the bytes of the original bag, which shows that the split leaves no trace in the message. I put the packed piece first on purpose. An unpacked element directly followed by a packed run probably depends on how the library loops over repeated tags, and I don't want to promise that here.

For reading into a target, the bag starts with 9, 1 and receives only 0x10 5 0x10 9. The result should be 9, 1, 5, 9. The repeated 9 rules out treating the list as a set, and bagType, which is absent from the bytes, must remain Box_Bag. I use raw bytes here so that nothing but field 2 is sent. The nested case starts with a reward holding card 500 and reads one holding card 501. It should end with 500, 501 in the same reward instance, whereas replacing the nested message would leave just 501 in a new object.

The existing assertions stay as they are, and only test code is involved, so no caller notices anything. The new cases use message types and model calls the tests already rely on, plus a small local function that builds the two nested messages so they differ only in the card id. The one assumption I make is that cardId is an int like the other ids, which is probably so and which the compiler will settle.

@@ -70,6 +70,13 @@
         // the same list sent packed, as one length-delimited field 2, reads back in the same order
         var packed = new byte[] { 0x08, 0xCA, 0x01, 0x12, 0x03, 9, 1, 5, 0x18, 0x01 };
         Assert.Equal(new[] { 9, 1, 5 }, Wire.Read<GS2CRemoveBagItemNotify>(Wire.Model, packed).positions);
+        // The list may also arrive in pieces: 9 and 1 packed, then bagType, then 5 on its own. The
+        // later piece is added after the earlier one.
+        var split = new byte[] { 0x08, 0xCA, 0x01, 0x12, 0x02, 9, 1, 0x18, 0x01, 0x10, 5 };
+        var joined = Wire.Read<GS2CRemoveBagItemNotify>(Wire.Model, split);
+        Assert.Equal(new[] { 9, 1, 5 }, joined.positions);
+        // Written again, the pieces have become the same single list as in bag.
+        Assert.Equal(Wire.Write(Wire.Model, bag), Wire.Write(Wire.Model, joined));
     }
 
     [Fact]
@@ -129,4 +136,27 @@
         Assert.Same(target, back);
         Assert.Equal(("ann", "new"), (target.account, target.password));
     }
+
+    [Fact]
+    public void ReadingIntoAMessageAddsToItsLists()
+    {
+        var bag = new GS2CRemoveBagItemNotify { cmdCode = Command.Main.MessageCommandCode.GS2C_RemoveBagItem_Notify, bagType = Item.BagType.Box_Bag };
+        bag.positions.AddRange(new[] { 9, 1 });
+        // Only field 2 is sent, with 5 and then a second 9. Both go after the positions already
+        // held, and bagType keeps its value.
+        Wire.Model.Deserialize(new System.IO.MemoryStream(new byte[] { 0x10, 5, 0x10, 9 }), bag, typeof(GS2CRemoveBagItemNotify));
+        Assert.Equal(new[] { 9, 1, 5, 9 }, bag.positions);
+        Assert.Equal(Item.BagType.Box_Bag, bag.bagType);
+
+        ReconnSyncDataPb WithCard(int cardId) => new ReconnSyncDataPb
+        {
+            rewardNotify = new GS2CRewardCardNotify { cmdCode = Command.MessageCommandCode.GS2C_REWARD_CARD_NOTIFY, drawCards = { new CardInfoPb { cardType = CardTypePb.HeroCard, cardId = cardId } } },
+        };
+        // A nested message is merged into as well, not replaced, so its list grows the same way.
+        var target = WithCard(500);
+        var reward = target.rewardNotify;
+        Wire.Model.Deserialize(new System.IO.MemoryStream(Wire.Write(Wire.Model, WithCard(501))), target, typeof(ReconnSyncDataPb));
+        Assert.Same(reward, target.rewardNotify);
+        Assert.Equal(new[] { 500, 501 }, reward.drawCards.Select(card => card.cardId));
+    }
 }
